On the auto-connect settings screen, a second choice made while the first is still being saved goes wrong. Pressing a toggle twice quickly asks the server for the same value twice, so the setting ends up opposite to what the user wanted. Picking two gateways in a row can leave the screen on one the server refused, and a refusal that arrives after logout brings the old gateway back. For both toggles and the gateway, the last choice should win, skipping superseded ones, and the screen should settle on what the server accepted.

Three of the settings a user can change here, the two auto-connect toggles and the gateway, each start a server call and let the user carry on while it runs. The code is written as if only one call per setting were ever under way. Nothing enforces that, and the toggles and the gateway fail differently once a second choice arrives early.

The toggles compute the requested value from the bound flag, as `!IsAppAutoConnectEnabled`, and that flag is not changed by the toggle itself. Say it is false and the user presses twice before the first answer. Both presses read false, so both log and send true. The user wanted on and then off again, and the setting ends up on. `ToggleWiFiAutoConnect` has the same shape and the same result.

The gateway setter captures `oldValue` just before applying the new selection and restores it on `DomainException`. That is correct for one call only. Take a stored gateway X, with the user picking A and then B. The second capture holds A, which is a wish and not a stored value. If A is refused first, the field jumps to X while B is still being saved. If B is then refused too, the field becomes A, a gateway the server has just turned down.

Logout makes the same capture worse. The logout handler clears the selected gateway, but a call started earlier still holds its `oldValue`. When that call fails afterwards, the catch block writes the previous user's gateway back into the field and raises the change.

The common cause is that the class has no notion of a stored value separate from a wanted one. For the toggles the wanted value is lost, and for the gateway the stored value is guessed from whatever was on display. I want both held explicitly per setting, with the same rules for all three, so I put them in a small private nested class, `LatestChoice<T>`, rather than repeat the bookkeeping three times.

Its rules are short. `Request` records the wanted value and returns if a call is already running. Otherwise it sends, waits for the answer and checks whether what is wanted still differs from what is stored. If it does, it sends again. An accepted value becomes the stored one. A refused value that is still the newest wish is given up by setting the wish back to the stored value, so a refusal is never retried. When the loop ends, the stored value is shown.

With the flag false and two quick presses, the first press now requests true and sends it. The second negates `Current`, which is the wanted true, and so requests false. Once true is accepted the stored value is true and the wish is false, so false goes out and the toggle settles on off. If true is refused instead, the wish already equals the stored false and nothing more is sent. For X, A, B with both refused, the refusal of A leaves B wanted, B goes out, and its refusal brings the display back to X.

I considered numbering the calls and ignoring late answers. That repairs the display, but two calls would still run side by side and could probably be processed in either order, leaving the server on the older choice. I also considered ignoring presses during a call. That loses the user's last intention, and the control may already have moved. Waiting costs one round trip before a second choice is sent, which seems a fair price. It also means that for A, B, C picked in quick succession B may never be sent, although every choice is still logged when it is made.

The changed events need care because they can arrive in the middle of this. If true has been sent and false is waiting, an event reporting true would move the toggle on and then off again. `Confirm` therefore always records the reported value as stored, but shows it only when no call is running or when it equals the wanted value. For one ordinary change the event matches the wish and is shown at once, as today.

The gateway handler deliberately raises its notification even for an equal gateway, because a name can change while the app runs. I keep that in `ShowAutoConnectGateway`, which always notifies. For the same reason an accepted value replaces the stored one only when the two are unequal; otherwise a fresher instance delivered by the event would be overwritten by the older one from the selection. This relies on gateways comparing by identity rather than by reference, which the existing comment about the id suggests but which is worth checking.

The toggles have a matching need. After a refusal the flag has not changed, yet the bound control has probably moved, so it has to be told to read the value again. The catch blocks do that now. I move it into the two private setters, which raise the change even for an equal value. A side effect is that a flag now also follows the accepted value when the last call ends, without depending on the event having arrived by then. A later event with the same value only repeats the notification.

On logout each `LatestChoice` is reset. That clears the stored and wanted values and raises a session counter. A call still running compares the counter when its answer arrives and returns without touching anything, so neither a success nor a refusal from the old user can reach the screen, and a waiting choice is dropped. The counter is also checked where the sending state is released, so an old call cannot release a call started after the next login.

The three instances are created in field initialisers and take their delegates per call. The base constructor receives the event source, so a handler could conceivably run before this class's own constructor body, and the fields must exist by then. The view model is registered by type in the UI module, so I add no constructor argument. The toggles stay public void methods. `Request` is async void like the methods it replaces, so an exception other than `DomainException` still surfaces the way it does now, and the finally block keeps the setting usable if the app survives it. There is no lock, since everything probably runs on the UI thread; that assumption also underlies the present code.

Tests should use a fake settings service whose calls finish on demand. They should pin down that two presses send true and then false, that three presses send only true, that refusing both A and B returns to X, and that A, B, C sends A and C. Others should confirm that an event for A during a wait for B leaves B on display, that a refused toggle raises its change notification, and that a refusal after logout leaves the gateway empty.

@@ -1,11 +1,11 @@
 /*
  * Mirrors the auto-connect settings, gateway list, trusted Wi-Fi names, current SSID and VPN
  * service state from events, applying each update through SyncTask.Run. User actions are logged
- * and forwarded to IAutoConnectSettings. The two toggles never change their own flag; they wait
- * for the matching changed event. On DomainException they re-raise the property change so the
- * bound control shows the stored value again. Gateway selection is applied to the field
- * immediately and rolled back on DomainException. Logout resets flags, lists and the selected
- * gateway to empty.
+ * and forwarded to IAutoConnectSettings. Choices for the two toggles and the gateway go through
+ * LatestChoice: one server call at a time per setting, with the newest choice sent last. Gateway
+ * selection is applied to the field immediately; the toggle flags follow the changed event or the
+ * end of the last call. A refused choice falls back to the stored value. Logout resets flags,
+ * lists and the selected gateway to empty and drops choices still under way.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +45,11 @@
         private List<string> _trustedWiFis;
         private bool _isVpnServiceActive;
 
+        // Initialized here, so they exist before the base constructor receives the events.
+        private readonly LatestChoice<bool> _appAutoConnectChoice = new LatestChoice<bool>();
+        private readonly LatestChoice<bool> _wiFiAutoConnectChoice = new LatestChoice<bool>();
+        private readonly LatestChoice<Gateway> _gatewayChoice = new LatestChoice<Gateway>();
+
         public AutoConnectSettingsViewModel(
             IEvents events, 
             IAutoConnectSettings autoConnectSettings, 
@@ -57,13 +62,23 @@
         public bool IsAppAutoConnectEnabled
         {
             get => _isAppAutoConnectEnabled;
-            private set => Set(ref _isAppAutoConnectEnabled, value);
+            private set
+            {
+                // Raised for an equal value too, so the bound toggle reads it again after a refusal.
+                _isAppAutoConnectEnabled = value;
+                NotifyOfPropertyChange(() => IsAppAutoConnectEnabled);
+            }
         }
 
         public bool IsWiFiAutoConnectEnabled
         {
             get => _isWiFiAutoConnectEnabled;
-            private set => Set(ref _isWiFiAutoConnectEnabled, value);
+            private set
+            {
+                // Raised for an equal value too, so the bound toggle reads it again after a refusal.
+                _isWiFiAutoConnectEnabled = value;
+                NotifyOfPropertyChange(() => IsWiFiAutoConnectEnabled);
+            }
         }
 
         public List<Gateway> Gateways
@@ -81,29 +96,15 @@
                 // and selecting it never changes the stored gateway.
                 if (value == null) return;
                 
-                // Captured before Set so the catch below can restore the previous selection.
-                var oldValue = _autoConnectGateway;
-                if (Set(ref _autoConnectGateway, value))
-                {
-                    SetGateway();
-
-                    // Local async void: the setter returns at once while the server call
-                    // continues, so the new selection shows first. On DomainException, restoring
-                    // through Set raises the change notification again.
-                    async void SetGateway()
-                    {
-                        Log.UiAction(new AutoConnectGatewayChanged(_autoConnectGateway));
-                        try
-                        {
-                            await _autoConnectSettings.SetAutoConnectTo(_autoConnectGateway);
-                        }
-                        catch (DomainException)
-                        {
-                            // don't allow selection change actually, when server setting change was not successful
-                            Set(ref _autoConnectGateway, oldValue);
-                        }
-                    }
-                }
+                if (!Set(ref _autoConnectGateway, value)) return;
+
+                Log.UiAction(new AutoConnectGatewayChanged(value));
+                // The setter returns while the server call continues, so the new selection shows
+                // first. If the server refuses it, the stored gateway is shown again.
+                _gatewayChoice.Request(
+                    value,
+                    gateway => _autoConnectSettings.SetAutoConnectTo(gateway),
+                    ShowAutoConnectGateway);
             }
         }
 
@@ -154,34 +155,25 @@
             return false;
         };
 
-        public async void ToggleAppAutoConnect()
-        {
-            // Logs the requested value, the negation of the current one, before the call.
-            Log.UiAction(new AutoConnectSettingWhenLaunchAppChanged(!IsAppAutoConnectEnabled));
-            try
-            {
-                await _autoConnectSettings.SetIsAppAutoConnectEnabled(!IsAppAutoConnectEnabled);
-            }
-            catch (DomainException)
-            {
-                // Nothing was changed locally, so re-raising the notification makes the bound
-                // toggle read the unchanged value again.
-                NotifyOfPropertyChange(() => IsAppAutoConnectEnabled);
-            }
-        }
-
-        public async void ToggleWiFiAutoConnect()
-        {
-            Log.UiAction(new AutoConnectSettingWhenUntrustedWiFiChanged(!IsWiFiAutoConnectEnabled));
-            
-            try
-            {
-                await _autoConnectSettings.SetIsWiFiAutoConnectEnabled(!IsWiFiAutoConnectEnabled);
-            }
-            catch (DomainException)
-            {
-                NotifyOfPropertyChange(() => IsWiFiAutoConnectEnabled);
-            }
+        public void ToggleAppAutoConnect()
+        {
+            // Negates the newest choice, which may still be under way, and logs it before the call.
+            var isEnabled = !_appAutoConnectChoice.Current;
+            Log.UiAction(new AutoConnectSettingWhenLaunchAppChanged(isEnabled));
+            _appAutoConnectChoice.Request(
+                isEnabled,
+                value => _autoConnectSettings.SetIsAppAutoConnectEnabled(value),
+                value => IsAppAutoConnectEnabled = value);
+        }
+
+        public void ToggleWiFiAutoConnect()
+        {
+            var isEnabled = !_wiFiAutoConnectChoice.Current;
+            Log.UiAction(new AutoConnectSettingWhenUntrustedWiFiChanged(isEnabled));
+            _wiFiAutoConnectChoice.Request(
+                isEnabled,
+                value => _autoConnectSettings.SetIsWiFiAutoConnectEnabled(value),
+                value => IsWiFiAutoConnectEnabled = value);
         }
 
         public async void AddWiFiToTrustedList(string ssId)
@@ -209,20 +201,28 @@
                             .ToList());
         }
 
-        public Task Handle(IsAppAutoConnectEnabledChangedEvent e) => SyncTask.Run(() => IsAppAutoConnectEnabled = e.NewValue);
-        public Task Handle(IsWiFiAutoConnectEnabledChangedEvent e) => SyncTask.Run(() => IsWiFiAutoConnectEnabled = e.NewValue);
+        public Task Handle(IsAppAutoConnectEnabledChangedEvent e) => SyncTask.Run(
+            () => _appAutoConnectChoice.Confirm(e.NewValue, value => IsAppAutoConnectEnabled = value));
+
+        public Task Handle(IsWiFiAutoConnectEnabledChangedEvent e) => SyncTask.Run(
+            () => _wiFiAutoConnectChoice.Confirm(e.NewValue, value => IsWiFiAutoConnectEnabled = value));
 
         public Task Handle(AutoConnectToGatewayChangedEvent e)
         {
             return SyncTask.Run(
                 () =>
                 {
-                    // Writes the field directly, skipping the setter's logging and server call.
-                    // The notification is raised even when the value is equal.
-                    _autoConnectGateway = e.NewGateway.HasValue ? e.NewGateway.Value : null;
-                    // even if the id is the same, in case name of location changes in the middle of app running
-                    NotifyOfPropertyChange(() => AutoConnectGateway);
+                    var gateway = e.NewGateway.HasValue ? e.NewGateway.Value : null;
+                    _gatewayChoice.Confirm(gateway, ShowAutoConnectGateway);
                 });
+        }
+
+        private void ShowAutoConnectGateway(Gateway gateway)
+        {
+            // Writes the field directly, skipping the setter's logging and server call.
+            _autoConnectGateway = gateway;
+            // even if the id is the same, in case name of location changes in the middle of app running
+            NotifyOfPropertyChange(() => AutoConnectGateway);
         }
 
         public Task Handle(AutoConnectTrustedNetworksChangedEvent e) => SyncTask.Run(() => TrustedWiFis = e.TrustedWiFis);
@@ -234,10 +234,12 @@
                 IsAppAutoConnectEnabled = false;
                 IsWiFiAutoConnectEnabled = false;
                 TrustedWiFis = new List<string>();
-                // Bypasses the setter here too, because it ignores null and would otherwise call
-                // the server.
-                _autoConnectGateway = null;
-                NotifyOfPropertyChange(() => AutoConnectGateway);
+                // Answers to calls still under way belong to the old user and must not be shown.
+                _appAutoConnectChoice.Reset();
+                _wiFiAutoConnectChoice.Reset();
+                _gatewayChoice.Reset();
+                // Bypasses the setter, because it ignores null.
+                ShowAutoConnectGateway(null);
                 Gateways = new List<Gateway>();
             });
         }
@@ -254,5 +256,81 @@
             base.OnActivate();
             Log.UiAction(new OpenAutoConnectPreferences());
         }
+
+        /// <summary>
+        /// Sends the choices for one setting one at a time. A choice made during a call waits, and
+        /// only the newest waiting one is sent. Used on the UI thread only, so nothing is locked.
+        /// </summary>
+        private sealed class LatestChoice<T>
+        {
+            private T _stored;
+            private T _wanted;
+            private bool _isSending;
+            private int _session;
+
+            public T Current => _isSending ? _wanted : _stored;
+
+            public async void Request(T value, Func<T, Task> send, Action<T> show)
+            {
+                _wanted = value;
+                if (_isSending) return;
+
+                _isSending = true;
+                var session = _session;
+                try
+                {
+                    do
+                    {
+                        var sent = _wanted;
+                        var isAccepted = await TrySend(sent, send);
+                        // Reset was called in the meantime, so this answer no longer matters.
+                        if (session != _session) return;
+
+                        // An equal stored value came from the event and may be more recent.
+                        if (isAccepted && !AreEqual(_stored, sent)) _stored = sent;
+                        // A refused choice is not retried.
+                        if (!isAccepted && AreEqual(_wanted, sent)) _wanted = _stored;
+                    } while (!AreEqual(_wanted, _stored));
+                }
+                finally
+                {
+                    if (session == _session) _isSending = false;
+                }
+
+                show(_stored);
+            }
+
+            /// <summary>
+            /// Records the value reported by the server, but does not show it over a newer choice.
+            /// </summary>
+            public void Confirm(T value, Action<T> show)
+            {
+                _stored = value;
+                if (!_isSending || AreEqual(_wanted, value)) show(value);
+            }
+
+            public void Reset()
+            {
+                _session++;
+                _isSending = false;
+                _stored = default(T);
+                _wanted = default(T);
+            }
+
+            private static async Task<bool> TrySend(T value, Func<T, Task> send)
+            {
+                try
+                {
+                    await send(value);
+                    return true;
+                }
+                catch (DomainException)
+                {
+                    return false;
+                }
+            }
+
+            private static bool AreEqual(T a, T b) => EqualityComparer<T>.Default.Equals(a, b);
+        }
     }
 }
